The threshold-color editor in the settings dialog repeats itself and is fragile. Reading the rows back depends on each row's controls sitting at fixed child positions, which only holds because an empty placeholder stands in for the add button once the list is full. The add and remove buttons are built by two near-identical blocks, and adding and removing a row repeat the same read-change-rebuild steps. I want this code simplified so a row's layout can change without silently breaking how values are read. What the user sees and what gets saved must stay exactly as they are.

Each threshold row is a horizontal StackPanel that InitializeGrenzwertControls fills in a fixed order. First comes an add button, or an empty Grid when there are already 11 or more rows. Then a label, the text box, the "µSv/h" label, the ColorPicker, and, when there are more than two rows, a remove button. GetGrenzwertControlData walks ctrlGrenzwerteStackPanel.Children, casts every child to StackPanel, and takes Children[2] as the TextBox and Children[4] as the ColorPicker. Its summary says outright that the empty Grid takes the add button's place so these positions do not shift.

That is the real weakness. The knowledge of which control holds a row's value lives in two places: the order of the Add calls in one method, and two literal indexes in another. Anyone who puts an extra element in front of the text box, or stops adding the placeholder, gets an InvalidCastException the next time a row is added, removed or validated. The compiler won't catch it. The placeholder Grid is a workaround for that coupling and does nothing for the user.

My plan is to remember the two controls that matter while building each row, instead of finding them again by position. I'll add a list field on the window that holds a pair per row: the TextBox and the ColorPicker. InitializeGrenzwertControls clears this list next to the Children.Clear() call and appends to it after the row container is added to the panel, so the list stays in row order. GetGrenzwertControlData then reads Text and SelectedColor straight from those stored controls. It keeps the spare capacity of one element that AddGrenzwert relies on, now sized from the list count. I'll use KeyValuePair for the pair because the file already uses it everywhere for row data, and it needs nothing beyond what is already imported.

I also considered keeping the positional lookup and just naming the indexes as constants. That would make the coupling easier to see but would not remove it, and the placeholder Grid would still be needed. Another option is to search each row's children by type. That breaks as soon as a row has a second TextBox, and it still scans the tree on every read. Storing the references at construction time is the only option where the builder and the reader cannot disagree.

Once positions no longer matter, the empty Grid in the else branch has no job, so I'll drop it. A Grid with no children, no explicit size and no margin measures to zero in a horizontal StackPanel, so rows that reach 11 should look the same as before. Every row in one rebuild gets the same treatment anyway, because the condition tests colors.Count, not the row index. The "if" then loses its else and shrinks to a single statement.

The second duplication is the button construction. The add block and the remove block each create a Button with Height 20, Width 20, Margin (10, 0, 10, 0), set Content to "+" or "-", and attach a click lambda that calls AddGrenzwert or RemoveGrenzwert with clearI. I'll pull this into one small static factory that takes the content string and an Action. Both call sites become one line each inside their existing conditions. The lambdas still capture clearI, the per-iteration copy, so the comment about each handler getting its own row number stays true and stays where it is. System is already imported, so Action needs nothing new.

The third duplication is in AddGrenzwert and RemoveGrenzwert. Both read the data out of the controls, change the list, and call InitializeGrenzwertControls. I'll move those three steps into one private method that takes the list change as an Action on the List of string/Color? pairs. AddGrenzwert passes an Insert at i of the element already at i. RemoveGrenzwert passes RemoveAt(i). KeyValuePair is a struct, so inserting grenzwertData[i] directly makes the same copy the old code made by building a new pair from its Key and Value. I'll keep both explanatory comments with the methods they describe.

While building the color picker, I need a local for it so I can store it in the list. The object initializer stays identical, including Tag = i, Width, VerticalAlignment and SelectedColor. The only difference is that it is assigned to a variable first and then added to container.Children. The order in which children are added does not change: add button, label, text box, unit label, picker, optional remove button.

Here is an example. Take three rows with keys "10", "50", "50" and the user clicks "+" on row 1. Today, GetGrenzwertControlData returns ("10", c0), ("50", c1), ("50", c2) by reading Children[2] and Children[4] of each row. AddGrenzwert inserts a copy of ("50", c1) at index 1, giving 10, 50, 50, 50, and rebuilds. After the change, the same three pairs come from the stored TextBox and ColorPicker references. The shared helper inserts the same copy and the rebuild gives the same four rows: "< 10", "< 50", "< 50" and ">= 50". Now take eleven rows and a click on "-" at index 3. The old reader had to step over the placeholder Grid at position 0 to find the text box at position 2. The new reader never looks at positions at all, and RemoveAt(3) followed by a rebuild gives ten rows, each with an add button again, in both versions.

One subtle point is the last row. Its text box is read-only and its Text is bound to the previous row's text box. The stored reference is the same TextBox object the old code reached through Children[2], so reading its Text still returns the mirrored value. TryGetGrenzwertfarben therefore keeps parsing that mirrored value as before, and its error messages do not change. Another point is that the rebuild runs inside a click handler of a button it is about to throw away. That was true before as well. Clearing the list and the panel together keeps the list in step with the rows on screen, with no stale references after Add or Remove.

The list starts empty. Before Initialize runs, GetGrenzwertControlData returns an empty list, just as the old loop did over a panel the XAML probably leaves empty. The caller in the main menu always calls Initialize before GetSettings, so nothing changes there. Initialize, GetSettings, OkClick and the reset handler all keep their signatures and behavior. Only private members change, plus one new private field and two new private helpers.

The summary of GetGrenzwertControlData has to change, since it explains positions 2 and 4 and the placeholder Grid, and both are gone. The new summary will say that rows are read from the controls recorded while building them, in row order. It will keep the remark about the extra capacity for AddGrenzwert, which is still accurate.

A test should pin down that a round trip through the editor gives back the same pairs. Initialize with a given threshold array, then call GetSettings on a fresh settings object without touching anything, and the same values and colors should come back in the same order. It should also check that adding at an index duplicates exactly that row and removing at an index drops exactly that row, including at the 11-row cap where no add buttons exist. Finally, with a list of more than two rows, it should check that removing down to two makes the remove buttons disappear, which proves the row count conditions still apply.

@@ -87,19 +87,22 @@
         }
 
         /// <summary>
-        /// Reads every threshold row back as text and color. Positions 2 and 4 match the child
-        /// order built in InitializeGrenzwertControls, where an empty Grid takes the add button's
-        /// place so these positions do not shift. The extra capacity leaves room for the row
-        /// AddGrenzwert inserts.
+        /// The text box and color picker of every threshold row, in row order, recorded by
+        /// InitializeGrenzwertControls while it builds the rows.
+        /// </summary>
+        private readonly List<KeyValuePair<TextBox, PropertyTools.Wpf.ColorPicker>> grenzwertRows =
+            new List<KeyValuePair<TextBox, PropertyTools.Wpf.ColorPicker>>();
+
+        /// <summary>
+        /// Reads every threshold row back as text and color from the controls recorded while the
+        /// rows were built, in row order. The extra capacity leaves room for the row AddGrenzwert
+        /// inserts.
         /// </summary>
         private List<KeyValuePair<string, Color?>> GetGrenzwertControlData()
         {
-            var result = new List<KeyValuePair<string, Color?>>(ctrlGrenzwerteStackPanel.Children.Count + 1);
-            foreach (StackPanel panel in this.ctrlGrenzwerteStackPanel.Children)
-            {
-                result.Add(new KeyValuePair<string, Color?>(((TextBox)panel.Children[2]).Text,
-                           ((PropertyTools.Wpf.ColorPicker)panel.Children[4]).SelectedColor));
-            }
+            var result = new List<KeyValuePair<string, Color?>>(this.grenzwertRows.Count + 1);
+            foreach (var row in this.grenzwertRows)
+                result.Add(new KeyValuePair<string, Color?>(row.Key.Text, row.Value.SelectedColor));
 
             return result;
         }
@@ -113,6 +116,7 @@
         private void InitializeGrenzwertControls(IList<KeyValuePair<string, Color?>> colors)
         {
             this.ctrlGrenzwerteStackPanel.Children.Clear();
+            this.grenzwertRows.Clear();
             TextBox lastTextBox = null;
             for (int i = 0; i < colors.Count; i++)
             {
@@ -141,19 +145,7 @@
                 // Rows get an add button only while there are fewer than 11, which caps the list
                 // at 11 rows.
                 if (colors.Count < 11)
-                {
-                    var addButton = new Button
-                    {
-                        Height = 20,
-                        Width = 20,
-                        Margin = new Thickness(10, 0, 10, 0),
-                        Content = "+",
-                    };
-                    addButton.Click += (_, __) => AddGrenzwert(clearI);
-                    container.Children.Add(addButton);
-                }
-                else
-                    container.Children.Add(new Grid());
+                    container.Children.Add(CreateGrenzwertButton("+", () => AddGrenzwert(clearI)));
 
                 container.Children.Add(new Label()
                 {
@@ -168,33 +160,41 @@
                     HorizontalContentAlignment = HorizontalAlignment.Right,
                     Content = "µSv/h"
                 });
-                container.Children.Add(new PropertyTools.Wpf.ColorPicker
+                var colorPicker = new PropertyTools.Wpf.ColorPicker
                 {
                     Tag = i,
                     Width = 50,
                     VerticalAlignment = VerticalAlignment.Center,
                     SelectedColor = colors[i].Value
-                });
+                };
+                container.Children.Add(colorPicker);
 
                 // Remove buttons appear only with more than two rows, so the list cannot shrink
                 // below two.
                 if (colors.Count > 2)
-                {
-                    var removeButton = new Button
-                    {
-                        Height = 20,
-                        Width = 20,
-                        Margin = new Thickness(10, 0, 10, 0),
-                        Content = "-",
-                    };
-                    removeButton.Click += (_, __) => RemoveGrenzwert(clearI);
-                    container.Children.Add(removeButton);
-                }
+                    container.Children.Add(CreateGrenzwertButton("-", () => RemoveGrenzwert(clearI)));
 
                 this.ctrlGrenzwerteStackPanel.Children.Add(container);
+                this.grenzwertRows.Add(new KeyValuePair<TextBox, PropertyTools.Wpf.ColorPicker>(textBox, colorPicker));
                 // Remembered so that the next row, if it is the last, can bind to this text box.
                 lastTextBox = textBox;
             }
+        }
+
+        /// <summary>
+        /// Creates the small square button that adds or removes a threshold row.
+        /// </summary>
+        private static Button CreateGrenzwertButton(string content, Action onClick)
+        {
+            var button = new Button
+            {
+                Height = 20,
+                Width = 20,
+                Margin = new Thickness(10, 0, 10, 0),
+                Content = content,
+            };
+            button.Click += (_, __) => onClick();
+            return button;
         }
 
         private void InitializeGrenzwertfarben(KeyValuePair<double, Model.Primitives.Color>[] colors)
@@ -208,17 +208,24 @@
         {
             // Duplicates row i in place; inserting at 1 in rows 10, 50, 50 gives 10, 50, 50, 50,
             // and the user then edits the copy.
-            var grenzwertData = GetGrenzwertControlData();
-            grenzwertData.Insert(i, new KeyValuePair<string, Color?>(grenzwertData[i].Key, grenzwertData[i].Value));
-            InitializeGrenzwertControls(grenzwertData);
+            ChangeGrenzwerte(grenzwertData => grenzwertData.Insert(i, grenzwertData[i]));
         }
 
         private void RemoveGrenzwert(int i)
         {
-            var grenzwertData = GetGrenzwertControlData();
             // Removing a row shifts later rows up, and the rebuild links the new last row to its
             // new predecessor.
-            grenzwertData.RemoveAt(i);
+            ChangeGrenzwerte(grenzwertData => grenzwertData.RemoveAt(i));
+        }
+
+        /// <summary>
+        /// Reads the current rows out of the controls, applies the change to them and rebuilds
+        /// all rows from the result.
+        /// </summary>
+        private void ChangeGrenzwerte(Action<List<KeyValuePair<string, Color?>>> change)
+        {
+            var grenzwertData = GetGrenzwertControlData();
+            change(grenzwertData);
             InitializeGrenzwertControls(grenzwertData);
         }
 
